An enemy whose health is gone has its death hook run on every update for as long as health stays below 1. A subclass whose hook does something that should happen a single time, such as spawning an effect or dropping something, has to keep its own guard against repeats. Enemies should be able to opt in to having the hook run just once per death. An enemy that gets health back and loses it again should count as dying anew. Enemies that do not opt in must behave exactly as they do today.

The base Update ends with a bare test: if Health is below 1, call Die. Nothing there remembers that Die already ran, and the comment above it says as much: the base class never sets Alive, so the hook repeats until an override changes the state. Die is an empty virtual, so the whole burden of noticing "I have done this already" falls on each subclass that fills it. CutterBot overrides Die, for one, and any such override has to be written with repetition in mind.

Repetition is not wrong in itself. An override can use the repeated calls to step a death animation, and some probably do, so I can't simply make the hook fire once for everybody. That would freeze such an enemy on its first dying step. The choice has to belong to the individual enemy, and the default has to be the current behaviour. A public bool beside the other public fields, false unless set, fits how this class already exposes its settings and lets a subclass constructor turn it on in one line.

The other route the code suggests is the Alive field: skip Die when Alive is false, or clear Alive in the base before calling it. I don't want that. Alive is public, and other code probably reads it to decide whether an enemy is still in play, so clearing it from the base would alter what that code sees at the moment of death. A private flag that only records whether the current death has been handled keeps the new state separate and leaves Alive with whoever manages it now.

Take an enemy with Health at 0 across three Updates, with a Die that leaves Health alone. Under the present lines Die runs three times. With DieOnce left false the new check never returns early, so it still runs three times, at the same point after the DamageTimer clamp. With DieOnce true, the first Update marks the death as handled and calls Die, and the second and third return before reaching it, which makes one call in total.

The flag also has to be released, or an enemy that respawns could never die a second time. The natural signal is Health being 1 or more when Update runs, so that branch clears it. There is a subtler case: Die itself may hand health back, for a second phase. Suppose Die sets Health to 50 and a heavy hit takes it to 0 before the next Update. If the flag were cleared only at the start of an Update, that Update would see 0 with the flag still set, and the second death would be lost. So I look at Health again right after Die returns and clear the flag there too.

The flag is set before Die is called, not after, so an override that somehow reaches Update from inside its own Die doesn't start a second run when the option is on. I also keep the flag up to date when the option is off. That way an override can turn DieOnce on partway through a death and get no further calls for it. One limit remains: if health is restored and lost again by outside code entirely between two Updates, the base never observes the recovery and treats it as the same death. I accept that, since catching it would mean turning the public Health field into something that watches its own writes.

This only reaches enemies whose Update ends up in the base one. Bee overrides Update, and whether it and its siblings call the base still has to be checked before anyone sets the option on them. The logic goes in a private method next to Die, so no subclass can clash with it, and both the class summary and the comment in Update need to mention the two modes.

Tests should use a small subclass that counts Die calls. They should pin down repeated calls by default, a single call with the option on, a second call after Health goes from 0 to 10 and back to 0 with an Update at each value, and the case where Die restores health that is gone again by the next Update.

@@ -1,7 +1,8 @@
 /*
  * Enemy holds the state shared by enemy types: position, size, sprite, health, animation counters
  * and a damage timer. GetRectangle gives a box centred on Position. The base Update counts
- * DamageTimer down and calls Die once health is gone. The collision, projectile, death and draw
+ * DamageTimer down and calls Die when health is gone, on every Update by default or a single time
+ * per death when DieOnce is set. The collision, projectile, death and draw
  * hooks are empty virtuals for subclasses to fill.
  */
 using System;
@@ -34,6 +35,13 @@
         public float DamageTimer;
         public int DamageHeight;
 
+        // When true, the base Update calls Die a single time per death. When false, it calls Die on
+        // every Update while Health is below 1.
+        public bool DieOnce = false;
+
+        // True once Die has been called for the current death. Cleared when Health is back.
+        private bool deathHandled;
+
         public bool save = true;
         
         public Enemy() { }
@@ -54,6 +62,32 @@
 
         public virtual void Die() { }
 
+        private void UpdateDeath()
+        {
+            if (Health >= 1)
+            {
+                // Healed or respawned, so losing the health again is a new death.
+                deathHandled = false;
+                return;
+            }
+
+            if (DieOnce && deathHandled)
+            {
+                return;
+            }
+
+            // Set before the call, so an Update made from inside Die does not repeat it.
+            deathHandled = true;
+            Die();
+
+            // Die may have given health back, for a second phase say. Clearing this here means the
+            // next death counts even if the health is gone again before the next Update.
+            if (Health >= 1)
+            {
+                deathHandled = false;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // DamageTimer counts down by elapsed milliseconds and is then clamped, so it never
@@ -68,12 +102,9 @@
                 DamageTimer = 0f;
             }
 
-            // The base class never sets Alive, so Die runs on every Update while Health stays
-            // below 1 unless an override changes that state.
-            if (Health < 1)
-            {
-                Die();
-            }
+            // The base class never sets Alive. While Health stays below 1, Die runs on every
+            // Update, or only on the first one when DieOnce is set.
+            UpdateDeath();
         }
 
         public virtual void ProjectileCollision(Projectile projectile) { }
